The offline mode page gives no trace of why it ends up in a given state. A stored offline type that is not exactly CENTRAL or SUCURSAL silently counts as unconfigured, the change-mode button can stay disabled on an editable page without explanation, and a branch with no code just shows an empty field. If the mode change fails, it does so with the host form already hidden. Support needs diagnostic output covering these situations and the start, outcome and duration of a mode change. What the page displays, and the exceptions it lets through, must stay as they are.

The page turns one stored value into two flags, and almost everything a user notices about it follows from them. Initialize compares the stored type with CENTRAL and with SUCURSAL, exactly and case-sensitively, and anything else leaves both flags false. That is a legitimate state when no mode has been chosen, but it is also where a damaged or oddly written value lands, and the two cases look identical from outside. The raw value is compared and then dropped, so whoever investigates has to go to the stored configuration to learn what was there.

Take a stored value of "Central". Under the present lines lbCentral is false, lbSucursal is false, and nothing records that a nearly correct value was rejected. With the new lines both flags are still false, but a warning shows [Central] and says that it differs from a known type only in case or spaces. The value "CENTRAL" sets lbCentral to true as it does now, and leaves an informational line with the loaded mode.

I am deliberately not making the comparison tolerant. The binding code trims the branch code and branch name, which hints that padded values are conceivable, so trimming the type as well is tempting. But that would make a page that treats a value as unconfigured today start treating it as central or branch, and other parts of the program probably read the same variable with their own comparison. Reporting the near miss gives the evidence for that decision without taking it here.

The unconfigured case needs three distinct messages rather than one. A blank value is the ordinary situation before any mode is set, so it is only informational. A value that matches after trimming and upper-casing is a warning about spelling, and any other text is a warning about an unknown type. I put the value in square brackets because a trailing space is otherwise invisible in a log line. The blank test comes first, so the trimming only ever runs on a value with content.

To report the value I need it in a local, which means the variable is read once where the present lines read it twice. I expect GetValorVariable to be a plain read, so this should make no difference, though it is worth confirming. The ToString call stays unguarded: if the variable comes back null, the same exception surfaces from the same place as now. Hiding that behind a default would change how the page fails, which is not the purpose here.

Initialize also has an early return when the program is not running as an executable. In that case _offlineConfig stays null and both flags remain false, which later looks just like an unconfigured installation. An informational line at that return separates the two. The warning in _BloquearControles helps as well, because it states whether the configuration was loaded at all.

In _BloquearControles the button is enabled only if the page is editable and one of the flags is set. A read-only page with a disabled button explains itself, so I say nothing there. With llReadOnlyPaginas false and both flags false, Enabled is false today with no reason given; Enabled stays false and a warning names the missing mode as the cause. Restricting it to that combination also keeps the output modest if the method is called repeatedly.

Branch mode has a smaller gap of the same kind. With code "S1" and name "Norte" the text is "S1 - Norte", and that remains so without any extra output. With an empty code and the name "Norte" the text is empty, because the name is only appended when there is a code. The new lines leave the text empty and warn that branch mode has no code, stating whether a name was stored. I report the presence of the name rather than the name itself, since that is enough to recognise a half-filled configuration.

The click handler is where missing information costs most. The host form is made invisible first, and only then is the mode-change object retrieved and executed. If either step throws, the exception leaves the handler with the form still hidden, and nothing ties the two facts together. I put both steps in a try block, write the full exception with the elapsed time, and rethrow with a bare throw so that the exception and its stack trace still reach whoever handles them today. Making the form visible again would be a behavioural decision, so I leave it out.

On the normal path I record the flags at the start, and then the duration, whether the change was cancelled and whether it produced a message. The message itself is already shown to the user, so I do not copy it. The duration probably includes time spent in dialogs, so it should be read as how long the form was away and not as processing cost. I also warn at the start if extensionMante is null. The program does create this page through the parameterless constructor, so the extension is not guaranteed by construction, and it is better to learn of it before the mode has been changed than from a null reference afterwards.

For the output I use Trace from System.Diagnostics. Nothing in the lines I touch points to a logging facility of the program's own, and Trace adds no dependency while letting a deployment choose its listeners. Its calls only exist in builds that define the TRACE symbol, which is the usual project default but should be checked. A shared prefix constant makes the lines easy to filter, and a separate logging class would be too much for one page. Values go in as format arguments and never into the format string, so a stored value containing braces cannot break the formatting.

A test with a trace listener attached should pin the level and the bracketed value for "CENTRAL", "Central", an empty string and an unrelated word, together with the flags each one yields. It should also check that an exception thrown by Execute produces one error entry and arrives unchanged at the caller, and that a branch with an empty code gives one warning and an empty text. The last thing to verify is silence: a read-only page must add no warning about the button.

@@ -13,6 +13,7 @@
 using gardenix.offline.Visual.Forms;
 using brinoria.botones.UserControls;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using brinoria.@global;
 using brinoria.@global.DependencyInjection;
@@ -38,6 +39,10 @@
         private bool lbCentral;
         private bool lbSucursal;
         private OfflineConfig _offlineConfig;
+        /// <summary>
+        /// Starts every trace line of this page, so that its diagnostics can be filtered.
+        /// </summary>
+        private const string PrefijoTraza = "ConfigOfflineModoOperacion: ";
         #region Public Properties 
 
         public brinoria.ewbase._ExtensionMante extensionMante;
@@ -75,6 +80,13 @@
             // example, read-only false with both flags false gives Enabled false.
             bool centroSucursal = (lbCentral || lbSucursal);
             this.ewbtnCambiarModo.Enabled = !llReadOnlyPaginas && centroSucursal;
+
+            // A read-only page explains a disabled button by itself; an editable one does not.
+            if (!llReadOnlyPaginas && !centroSucursal)
+            {
+                Trace.TraceWarning(PrefijoTraza + "página editable con el cambio de modo deshabilitado, no hay modo configurado (configuración cargada: {0}).",
+                    this._offlineConfig != null);
+            }
         }
 
         public override void _Binding()
@@ -91,6 +103,13 @@
             {
                 string lcSucursal = this._offlineConfig.GetValorVariable(EnumVariables.CODIGOSUCURSAL).ToString().Trim();
                 string lcNombreSucursaturable = this._offlineConfig.GetValorVariable(EnumVariables.NOMBRESUCURSAL).ToString().Trim();
+
+                // Without a code the field is left empty, even when a name is stored.
+                if (string.IsNullOrEmpty(lcSucursal))
+                {
+                    Trace.TraceWarning(PrefijoTraza + "modo sucursal sin código de sucursal (nombre guardado: {0}).",
+                        !string.IsNullOrEmpty(lcNombreSucursaturable));
+                }
 
                 this.txtSucursalAsignada.Text = lcSucursal + ((!string.IsNullOrEmpty(lcSucursal)) ? " - " + lcNombreSucursaturable : "");
                 this.lblSucursalAsignada.Visible = true;
@@ -125,13 +144,36 @@
             // When not running as an executable, nothing is loaded, both flags stay false and
             // _offlineConfig stays null.
             if (!EW_GLOBAL._EsEjecutable)
+            {
+                Trace.TraceInformation(PrefijoTraza + "no se ejecuta como ejecutable, no se carga la configuración offline.");
                 return;
+            }
 
             this._offlineConfig = DependencyInjector.Instance.Retrieve<OfflineConfig>();
             // The comparison is exact and case-sensitive, so any other stored value counts as
             // unconfigured.
-            this.lbCentral = (this._offlineConfig.GetValorVariable(EnumVariables.TIPOOFFLINE)).ToString() == "CENTRAL";
-            this.lbSucursal = (this._offlineConfig.GetValorVariable(EnumVariables.TIPOOFFLINE)).ToString() == "SUCURSAL";
+            string lcTipoOffline = (this._offlineConfig.GetValorVariable(EnumVariables.TIPOOFFLINE)).ToString();
+            this.lbCentral = lcTipoOffline == "CENTRAL";
+            this.lbSucursal = lcTipoOffline == "SUCURSAL";
+
+            // The value is traced between brackets so that leading or trailing blanks can be seen.
+            if (this.lbCentral || this.lbSucursal)
+            {
+                Trace.TraceInformation(PrefijoTraza + "modo offline cargado [{0}].", lcTipoOffline);
+            }
+            else if (string.IsNullOrWhiteSpace(lcTipoOffline))
+            {
+                Trace.TraceInformation(PrefijoTraza + "no hay tipo offline guardado, modo sin configurar.");
+            }
+            else
+            {
+                string lcNormalizado = lcTipoOffline.Trim().ToUpperInvariant();
+                if (lcNormalizado == "CENTRAL" || lcNormalizado == "SUCURSAL")
+                    Trace.TraceWarning(PrefijoTraza + "el tipo offline [{0}] solo difiere de [{1}] en mayúsculas o espacios, se trata como no configurado.", lcTipoOffline, lcNormalizado);
+                else
+                    Trace.TraceWarning(PrefijoTraza + "tipo offline [{0}] desconocido, se trata como no configurado.", lcTipoOffline);
+            }
+
             this.PrepararBotonesInfo();
 
         }
@@ -163,8 +205,30 @@
             // The host form is hidden before the mode-change process runs, so it is off screen
             // during that process.
             this.FindForm().Visible = false;
-            CambiarModoOperacion obj = DependencyInjector.Instance.Retrieve<CambiarModoOperacion>();
-            obj.Execute();
+            Trace.TraceInformation(PrefijoTraza + "inicio del cambio de modo (central: {0}, sucursal: {1}).", this.lbCentral, this.lbSucursal);
+            if (this.extensionMante == null)
+            {
+                // Only reported: the extension is not needed until the mode change has finished.
+                Trace.TraceWarning(PrefijoTraza + "sin extensión de mantenimiento, no se podrá cancelar el formulario tras el cambio.");
+            }
+
+            Stopwatch reloj = Stopwatch.StartNew();
+            CambiarModoOperacion obj;
+            try
+            {
+                obj = DependencyInjector.Instance.Retrieve<CambiarModoOperacion>();
+                obj.Execute();
+            }
+            catch (Exception ex)
+            {
+                // The host form is still hidden here, so the trace says so before rethrowing.
+                Trace.TraceError(PrefijoTraza + "error en el cambio de modo a los {0} ms, con el formulario oculto: {1}",
+                    reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation(PrefijoTraza + "cambio de modo terminado en {0} ms (cancelado: {1}, con mensaje: {2}).",
+                reloj.ElapsedMilliseconds, obj.Cancelado, !string.IsNullOrWhiteSpace(obj._ProcessSuccessful_Message));
+
             if (!string.IsNullOrWhiteSpace(obj._ProcessSuccessful_Message))
             {
                 FUNCTIONS._MessageBox(obj._ProcessSuccessful_Message, "Cambio de modo de operación",
